The reflection helpers for properties cannot deal with indexed properties. A caller who holds the PropertyInfo of an indexer, such as the Item property of a list or dictionary, has no way to say which element is meant, so both reading and writing through the helpers fail with an exception. Callers must be able to supply index values when they get or set an instance property, through the public and the protected variants alike. Static properties stay as they are. Existing calls that supply no index must keep their results and exceptions, and the documentation should state what is supported.

Both private helpers, GetValue and SetValue, end in the long overloads of PropertyInfo.GetValue and PropertyInfo.SetValue, and both hand a literal null to the index argument. That is right for an ordinary property and wrong for an indexer, because the accessor of an indexer needs at least one more argument. The comment in SetValue already admits it: the call works only for a non-indexed property. Nothing in the signatures of the instance methods lets a caller supply the missing values.

The failure is easy to follow for a Dictionary of string to int that holds 5 under "a". Its indexer is the property named Item. If I pass that PropertyInfo and the dictionary to GetValuePublicInstance, the getter expects one argument, receives none, and reflection throws TargetParameterCountException. SetValuePublicInstance with the value 7 fails the same way: the setter wants a key and a value and gets only the value. The caller has the right property and the right target, and still cannot use the helper.

The cause is therefore narrow. The binding flags, the cast to TResult and the check for a missing property all suit an indexer as well as they suit a plain property. Only the index has to travel from the caller to the reflection call. So the two private helpers should accept it, and the four public instance methods should each gain a form that passes it on.

In the private helpers I make pIndex the last parameter, with null as its default. Every call that gives no index then still sends exactly the null that is sent today, and no such call has to change. A second pair of private helpers for the indexed case would repeat the null check and the cast for the sake of one argument, and the two pairs could drift apart later.

On the public side I add overloads instead of putting an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the compiled signature, so an assembly built against the present methods would fail to find them until it is rebuilt. With overloads the present signatures stay, and a call with today's arguments still binds to today's method, because the new form always takes one argument more.

I also considered declaring the index as a params array, so that a caller could write the key directly. It reads nicely for one integer, but it turns treacherous when the index value is itself an array: an array of strings meant as a single key would be spread out as several index values. A plain object array leaves no doubt, and it is what PropertyInfo itself takes. For the setters the index comes after the value, again as in PropertyInfo.SetValue, so anyone who knows the reflection API finds the order they expect.

The static methods keep their present forms. C# has no static indexer, so an index there would serve only properties written in another language, and it would widen the API for a case that probably never occurs here. I say so in the remarks on the class, so that the difference between instance and static methods reads as a decision and not as an oversight.

With the new forms the dictionary example works. GetValuePublicInstance with TResult int, the dictionary and an array holding "a" passes that array to the getter, gets a boxed 5 back and returns 5. SetValuePublicInstance with the value 7 and the same array calls the setter with "a" and 7, and the next read returns 7. An indexer with two parameters works in the same manner, provided the array holds two values in the order in which the property declares them.

The number of values is the mistake a caller is most likely to make. An empty array for the dictionary, or two keys where it takes one, gives TargetParameterCountException, and so does an index supplied for a plain property. I let that exception through and document it on each new method. Checking the length first against GetIndexParameters would only repeat what reflection already does, with a different exception for the same fault.

Two other failures should not be mistaken for that one. An index value of a type that the parameter cannot accept gives ArgumentException, just as a value of the wrong type does in a setter, so the comment in SetValue should mention both. A key that is absent is found out by the dictionary itself, so the KeyNotFoundException arrives wrapped in TargetInvocationException, as reflection normally does with an exception thrown inside an accessor. I do not unwrap it, because the helpers do not unwrap accessor exceptions for plain properties either.

A null index in the new forms means the same as giving none: a plain property is read or written normally, and an indexer fails as it does now. That needs no special branch, since null goes straight through. The comment in SetValue about the index always being null becomes false, however, so it has to describe the new rule. The notes on the cast in GetValue remain true, because the element that comes back from an indexer is cast in the same way as any other value.

One side effect deserves a look. Four method names now have two overloads each, so code that finds one of these helpers by name alone through reflection would get an ambiguous match. That is an unlikely way to use extension methods, and probably nobody does it, but it is worth a search before release. Ordinary calls are not affected.

Tests should pin down a read and a write through a dictionary indexer, checking the returned 5 and then the stored 7, and the same pair through a protected indexer with the protected variants. A class with a two-parameter indexer should prove that the order of the values is kept. One test should expect TargetParameterCountException for an empty array, and another should show that a null index on a plain property behaves like the shorter form. Finally, the existing forms need a case each on a plain property, together with one that still expects the exception when an indexer is given without an index.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Extension methods for <see cref="PropertyInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// Each method for an instance property has a second form that takes index values, for an
+    /// indexed property such as the indexer of a list or a dictionary. The methods for static
+    /// properties have no such form, because C# has no static indexer.
+    /// </remarks>
     public static class PropertyInfoExtension
     {
         /// <summary>
@@ -22,6 +27,21 @@
         }
 
         /// <summary>
+        /// Gets the value of public instance indexed property by reflection.
+        /// </summary>
+        /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
+        /// <param name="pObjectInstance">The object instance to get its property.</param>
+        /// <param name="pIndex">The index values, in the order in which the property declares them.</param>
+        /// <returns>The value of the public instance property at the given index.</returns>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of index values does not match the property.
+        /// </exception>
+        public static TResult GetValuePublicInstance<TResult>(this PropertyInfo pPropertyInfo, object pObjectInstance, object[] pIndex)
+        {
+            return GetValue<TResult>(pPropertyInfo, pObjectInstance, BindingFlags.Instance | BindingFlags.Public, pIndex);
+        }
+
+        /// <summary>
         /// Gets the value of public static property by reflection.
         /// </summary>
         /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
@@ -46,6 +66,21 @@
         }
 
         /// <summary>
+        /// Gets the value of protected instance indexed property by reflection.
+        /// </summary>
+        /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
+        /// <param name="pObjectInstance">The object instance to get its property.</param>
+        /// <param name="pIndex">The index values, in the order in which the property declares them.</param>
+        /// <returns>The value of the protected instance property at the given index.</returns>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of index values does not match the property.
+        /// </exception>
+        public static TResult GetValueProtectedInstance<TResult>(this PropertyInfo pPropertyInfo, object pObjectInstance, object[] pIndex)
+        {
+            return GetValue<TResult>(pPropertyInfo, pObjectInstance, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, pIndex);
+        }
+
+        /// <summary>
         /// Gets the value of protected static property by reflection.
         /// </summary>
         /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
@@ -61,13 +96,16 @@
         /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
         /// <param name="pObjectInstance">The object instance to get its property.</param>
         /// <param name="pBindingFlags">The <see cref="BindingFlags"/> of the property.</param>
+        /// <param name="pIndex">The index values of an indexed property; null for a non-indexed property.</param>
         /// <returns>A <see cref="TResult"/>.</returns>
-        private static TResult GetValue<TResult>(this PropertyInfo pPropertyInfo, object pObjectInstance, BindingFlags pBindingFlags)
+        private static TResult GetValue<TResult>(this PropertyInfo pPropertyInfo, object pObjectInstance, BindingFlags pBindingFlags, object[] pIndex = null)
         {
             if (pPropertyInfo == null) throw new ArgumentException("Null property info.");
+            // The number of index values must match the index parameters of the property; otherwise
+            // the call throws TargetParameterCountException.
             // A null value cast to a value-type TResult throws NullReferenceException; a value of
             // another type throws InvalidCastException.
-            return (TResult)pPropertyInfo.GetValue(pObjectInstance, pBindingFlags, null, null, null);
+            return (TResult)pPropertyInfo.GetValue(pObjectInstance, pBindingFlags, null, pIndex, null);
         }
 
         /// <summary>
@@ -79,6 +117,21 @@
         public static void SetValuePublicInstance(this PropertyInfo pPropertyInfo, object pObjectInstance, object pValue)
         {
             SetValue(pPropertyInfo, pObjectInstance, pValue, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Sets the value of public instance indexed property by reflection.
+        /// </summary>
+        /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
+        /// <param name="pObjectInstance">The object instance to set its property.</param>
+        /// <param name="pValue">The value to set.</param>
+        /// <param name="pIndex">The index values, in the order in which the property declares them.</param>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of index values does not match the property.
+        /// </exception>
+        public static void SetValuePublicInstance(this PropertyInfo pPropertyInfo, object pObjectInstance, object pValue, object[] pIndex)
+        {
+            SetValue(pPropertyInfo, pObjectInstance, pValue, BindingFlags.Instance | BindingFlags.Public, pIndex);
         }
 
         /// <summary>
@@ -105,6 +158,21 @@
         }
 
         /// <summary>
+        /// Sets the value of protected instance indexed property by reflection.
+        /// </summary>
+        /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
+        /// <param name="pObjectInstance">The object instance to set its property.</param>
+        /// <param name="pValue">The value to set.</param>
+        /// <param name="pIndex">The index values, in the order in which the property declares them.</param>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of index values does not match the property.
+        /// </exception>
+        public static void SetValueProtectedInstance(this PropertyInfo pPropertyInfo, object pObjectInstance, object pValue, object[] pIndex)
+        {
+            SetValue(pPropertyInfo, pObjectInstance, pValue, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, pIndex);
+        }
+
+        /// <summary>
         /// Sets the value indicated by the specified <see cref="PropertyInfo"/>.
         /// </summary>
         /// <param name="pPropertyInfo">The <see cref="PropertyInfo"/>.</param>
@@ -121,12 +189,14 @@
         /// <param name="pObjectToInvoke">The object instance to get its property.</param>
         /// <param name="pValue">The value to set.</param>
         /// <param name="pBindingFlags">The <see cref="BindingFlags"/> of the property.</param>
-        private static void SetValue(this PropertyInfo pPropertyInfo, object pObjectToInvoke, object pValue, BindingFlags pBindingFlags)
+        /// <param name="pIndex">The index values of an indexed property; null for a non-indexed property.</param>
+        private static void SetValue(this PropertyInfo pPropertyInfo, object pObjectToInvoke, object pValue, BindingFlags pBindingFlags, object[] pIndex = null)
         {
             if (pPropertyInfo == null) throw new ArgumentException("Null property info.");
-            // The index argument is null, so this works only for a non-indexed property; a value
-            // of the wrong type throws ArgumentException.
-            pPropertyInfo.SetValue(pObjectToInvoke, pValue, pBindingFlags, null, null, null);
+            // The number of index values must match the index parameters of the property; otherwise
+            // the call throws TargetParameterCountException. A value or an index value of the wrong
+            // type throws ArgumentException.
+            pPropertyInfo.SetValue(pObjectToInvoke, pValue, pBindingFlags, null, pIndex, null);
         }
     }
 }
